Building the detailed port list runs an extra WMI query for every Bluetooth port that carries a real address, so the call gets slower with each paired device. The number of name lookups should not grow with the number of ports. Names and addresses must come out as they do today, except that a failed lookup may now leave several ports without a name. Machines without such ports should pay nothing extra.

For each port whose DeviceID starts with BTHENUM, the present code cuts the address out of the ID. Unless that address is the all-zero one, it builds a fresh searcher and asks Win32_PnPEntity for a Caption where DeviceID is LIKE that address. This sits inside the loop over ports, so the number of queries equals the number of addressed Bluetooth ports. A LIKE filter on that class probably makes WMI walk all Plug and Play entities each time, which makes every repeat about as expensive as the first. Program.cs turns Cache on, but that only spares calls that need no reload; the ones that reach this loop still pay in full.

The queries differ only in the address, so one query for everything under BTHENUM\DEV_ returns all the rows they could return between them. I read DeviceID and Caption together once and match in memory. Remembering names per address would be smaller, but it only helps when two ports share a device; distinct devices would still cost a query each. I load the list when the first addressed port turns up, so a machine with no Bluetooth ports, or only all-zero ones, never runs it. The list lives in a local variable, so a renamed or newly paired device is picked up by the next full read.

Take three ports with addresses 001122334455, 66778899AABB and 001122334455 again. Today that is three queries; with the shared list it is one, followed by three short scans. With a single addressed port it is one query either way, though the new one may return more rows. For an ID ending in &001122334455_C00000000, the address is still 001122334455, and an entity such as BTHENUM\DEV_001122334455\7 still supplies the name.

Matching has to keep its present meaning. I use a prefix test on the whole DeviceID rather than a dictionary keyed on a parsed address, because that needs no assumption about what follows the address. The comparison ignores case, since WQL string comparison does too. Entries stay in the order WMI returns them and the first match wins, as the early break does now. An entity with a null Caption, or no entity at all, still gives a null BluetoothName, and the address is stored regardless. Failure is the one real difference: today each port has its own attempt, whereas a failing shared query leaves every port without a name unless its entity had already been read. I accept that, because a query that fails once would probably fail for the next port as well.

A test needs WMI replaced by something controllable, which this static code does not offer, so checking is probably manual: compare names and addresses on a machine with several paired serial devices. It should pin down two ports on one device, an address with no matching entity, and the all-zero case, which must still get only its marker name.

@@ -116,7 +116,27 @@
 			return newDevices;
 		}
 
+		/// <summary>
+		/// Reads DeviceID (key) and Caption (value) of all BTHENUM\DEV_ entities with one query, in
+		/// the order WMI returns them. If the query fails, only the entries read so far are returned.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> getBluetoothCaptions(ManagementScope scope) {
+			var captions = new List<KeyValuePair<string, string>>();
+			try {
+				ObjectQuery query = new ObjectQuery("SELECT DeviceID, Caption FROM Win32_PnPEntity WHERE DeviceID LIKE 'BTHENUM\\\\DEV_%'");
+				using(var searcher = new ManagementObjectSearcher(scope, query)) {
+					foreach(ManagementObject entity in searcher.Get()) {
+						captions.Add(new KeyValuePair<string, string>((string)entity["DeviceID"], (string)entity["Caption"]));
+					}
+				}
+			}
+			catch(Exception) { }
+			return captions;
+		}
+
 		private static DeviceList getDetailedListInternal() {
+			// Stays null until the first Bluetooth port with a real address needs it.
+			List<KeyValuePair<string, string>> bluetoothCaptions = null;
 			// Waits one second before querying, so every uncached detailed call takes at least
 			// that long.
 			System.Threading.Thread.Sleep(1000);
@@ -166,25 +186,22 @@
 									// text after the last '&' up to the first '_'.
 									String bluetoothAdress = deviceid.Substring(deviceid.LastIndexOf('&') + 1);
 									bluetoothAdress = bluetoothAdress.Substring(0, bluetoothAdress.IndexOf('_'));
-									// Any other address gets a second query for the caption of the
-									// entity whose DeviceID starts with BTHENUM\DEV_ plus that
-									// address, taking the first match. If nothing matches or the
-									// query fails, BluetoothName stays null but the address is
+									// Any other address takes the caption of the first entity
+									// whose DeviceID starts with BTHENUM\DEV_ plus that address.
+									// All ports share one query for these entities. If nothing
+									// matches, BluetoothName stays null but the address is
 									// still stored. The literal case gets only the marker
 									// BluetoothName and no address, and COMPortSelector hides such
 									// ports.
 									if(bluetoothAdress != "000000000000") {
-										string bluetoothName = null;
-										try {
-											ObjectQuery adrQuery = new ObjectQuery("SELECT Caption FROM Win32_PnPEntity WHERE DeviceID LIKE 'BTHENUM\\\\DEV_" + bluetoothAdress + "%'");
-											ManagementObjectSearcher adrSearcher = new ManagementObjectSearcher(scope, adrQuery);
-											foreach(ManagementObject adress in adrSearcher.Get()) {
-												bluetoothName = (string)adress["Caption"];
-												break;
-											}
+										if(bluetoothCaptions == null) {
+											bluetoothCaptions = getBluetoothCaptions(scope);
 										}
-										catch(Exception) { }
-										device.BluetoothName = bluetoothName;
+										// WQL compares strings without regard to case, so this does too.
+										device.BluetoothName = bluetoothCaptions
+											.Where(entry => entry.Key.StartsWith("BTHENUM\\DEV_" + bluetoothAdress, StringComparison.OrdinalIgnoreCase))
+											.Select(entry => entry.Value)
+											.FirstOrDefault();
 										device.BluetoothAdress = bluetoothAdress;
 									}
 									else {
